Wrapped Japanese text breaks badly. In Japanese the wrapper breaks between any two characters, so a row can start with 。、 or a closing bracket, or end with an opening bracket, because no line-break rules are applied. The width bookkeeping is also off. After an automatic break, the character that caused it is not counted in the new row, so that row can run one character past the limit. A row can also be left empty when its first character alone overflows. Wrapping should follow the usual Japanese line-break rules, never produce empty rows, and report row widths correctly.

Today the wrapping loop walks the tokens of the present text, keeps a running `width` for the current row and compares `width + length` against `maxTextWidth * 2f`. In Japanese `prohibitionWords` is false, so `length` is just the character width `c`. When the sum goes over, the loop appends a line-break token, sets `width = 0f`, appends the overflowing token and hits `continue`. That last step skips the `width += c` at the bottom. So the character that opened the new row never counts toward that row's width, and `maximumWidth` is not updated for it either.

The first visible symptom is typographic. Nothing looks at which character lands on which side of a break. Take glyphs 20 wide with `characterSize` 1, so each counts 2 units, and `maxTextWidth` 3, so a row holds 6. The text あいう。え fills あいう to exactly 6, which passes because the test is strictly greater-than. Then 。 overflows, and the result is あいう, a break, and 。え. A Japanese row must not start with that full stop. The same applies to 、, closing brackets, small kana and the long vowel mark. The mirror case, an opening bracket left stranded at the end of a row, is not handled either. The property name `prohibitionWords` hints at this kind of rule, but for Japanese it only turns word wrapping off and applies no rule at all.

The second symptom is the undercount. With the same sizes, あいうえおかき gives あいう on the first row. え then breaks with `width` reset to 0, and お, か, き take it to 2, 4 and 6, which again is not above 6. The second row becomes えおかき, four glyphs or 8 units, wider than the limit the component promises. `textWidth` is also wrong for that row, because `maximumWidth` tracks the undercounted running value.

The third issue is the empty row. If a row has no characters yet and the very first one overflows (`width` 0, `c` larger than the row), the loop still inserts a break before it. That yields a blank line and an extra `invokeTimes`, so `textLines` and `textHeight` grow. With the default `maxTextWidth` of 0 this is exactly what happens to the first character of every text.

I want the usual line-start and line-end rules (kinsoku). When a break is due before a character that may not open a row, the preceding character moves down with it. When the character that would close the row may not end one, it moves down too. I prefer pushing characters out over letting punctuation hang past the limit. A hanging glyph would make `textWidth` exceed the row the gizmo draws, and it would need a second notion of width. Pushing out only ever shortens the current row.

Pushing out means the break is no longer always appended at the end of the output. It may have to be inserted a few tokens back. The output is a `List<MarkupText.Token>` that probably also holds zero-width tag tokens (the width table gives 0 to tokens with `length == 0`). So I need to find the last visible character before a position, skipping those tokens. I also need to know how much width moves to the new row. For that I keep a parallel `builderWidths` list with one entry per output token: `c` for characters and 0 for breaks. I also keep a `lineStart` index so the search never crosses into the previous row.

The search starts at the end of the output. It looks at the character before the candidate break (the tail) and at the character that would open the new row (the head, at first the overflowing token). If the head may not start a row or the tail may not end one, it moves the break before the tail, makes the tail the new head and repeats. This covers chains such as a closing bracket followed by a full stop, or an opening bracket right before the break. It always stops while at least one character remains on the current row, so it cannot loop or empty a row. The character sets hold CJK and full-width forms, plus the curly quotes ’ ” ‘ “ and the ellipsis marks … and ‥. In English word-wrap mode the character before a break is almost always a space, so applying the rules in every language changes nothing there. A new public `applyLineBreakRules` field, on by default, shows up in the inspector and allows the old per-character behaviour if some text needs it.

For the width fix, the overflowing token should simply fall through to the common `width += c` and `builder.Add(token)` path instead of `continue`. After the break, `width` starts at the carried width of the characters that moved down, and then gets `c`. `maximumWidth` is no longer raised on every character. Raising it per character would record a row width that included characters later pushed out. Instead it is updated when a row closes: at an automatic break with `width - carried`, at an explicit line break with the full `width`, and once after the loop for the final row.

Falling through interacts with `isLongerthanRowLimit`. That flag is only set when `width == 0f`. Before, the zeroed width after a break meant the next token re-detected an over-long word. Now `width` is non-zero right after a break. Without care, the second letter of a long English word would be tested with its remaining word width against an almost empty row and break again after one letter. So right after an automatic break I recompute the flag. It becomes `prohibitionWords && width + w > maxTextWidth * 2f`, with `width` still being only the carried part and `w` the width from this token to the end of its word. A word that still cannot fit a whole row keeps splitting per character, and one that fits wraps as a word.

The empty-row case is handled by guarding the overflow test. A break is taken only if the current row already has a visible character, found with the same backward search from `builder.Count` to `lineStart`. A character wider than a whole row therefore sits alone on its row instead of following a blank line. After an explicit line break, `lineStart` becomes `builder.Count + 1`, because the break token itself is about to be added at `builder.Count`.

With the change, あいう。え is handled like this. At 。 the head is line-start-prohibited and the tail う has い before it, so the break moves before う. Then い and う are both ordinary, so the search stops. The carried width is 2, the first row closes at 6 − 2 = 4, and the new row is う at 2, 。 at 4 and え at 6. The output is あい, a break, and う。え, with two lines and `textWidth` 6. For あいうえおかき, え breaks and the row starts at 2, then お 4, か 6, and き overflows to its own row. The output is あいう, えおか and き, with three lines, `textWidth` 6 and `textHeight` computed from two breaks.

Callers notice some differences. In the undercount and empty-row cases the processed text, `textLines` and `textHeight` change. `textWidth` now counts every character on a row. Japanese breaks may move by a character. `maxLine` still stops the loop once `invokeTimes` passes it, and the final partial row is still folded into `maximumWidth`. I also update the header comment and the `textWidth` summary to describe the rules and the row accounting.

Tests should pin a few cases. A 。 at the overflow point pulls its predecessor down. An opening bracket at a row end moves to the next row. A chain such as 」。 at the break moves as a unit. A row never empties even when every character is prohibited. The second row of あいうえおかき holds three glyphs. Text with a tag token just before the break keeps the tag on the correct side. An English sentence wraps exactly as today, apart from the first-character width, and a word longer than a row still splits per character at every break.

@@ -2,9 +2,14 @@
  * Rewraps TextMesh markup text by inserting line-break tokens so that no line is wider than twice
  * maxTextWidth. Character widths come from the font, and each character also gets the width of the
  * rest of its word. Outside Japanese, whole words move to the next line; a word wider than a full
- * row at a line start is instead split per character. Each pass records the resulting width,
- * height and line count, and Update reruns it when the mesh text changes to something that is
- * neither the last input nor the last output.
+ * row at a line start is instead split per character. When line-break rules are on, a break never
+ * leaves a character that may not open a line (punctuation, closing brackets, small kana, the long
+ * vowel mark) at a line start, nor one that may not close a line (opening brackets) at a line end:
+ * the break moves back so those characters go down together with their neighbour, while every row
+ * keeps at least one character. A row is never broken before its first character, and a new row's
+ * width counts every character on it, including the one that caused the break. Each pass records
+ * the resulting width, height and line count, and Update reruns it when the mesh text changes to
+ * something that is neither the last input nor the last output.
  */
 using System.Text;
 using System.Collections.Generic;
@@ -27,6 +32,27 @@
         /// </summary>
         public float maxTextWidth = 0f;
 
+        /// <summary>
+        /// Applies the Japanese line-break rules when a row overflows: a character that may not
+        /// start a line pulls its predecessor down with it, and a character that may not end a
+        /// line is carried down to the next one.
+        /// </summary>
+        public bool applyLineBreakRules = true;
+
+        /// <summary>
+        /// Characters that must not be the first character of a line.
+        /// </summary>
+        private const string LineHeadProhibitedCharacters =
+            "、。，．・：；？！゛゜ヽヾゝゞ々ー）］｝」』】〕〉》〙〗’”…‥ぁぃぅぇぉっゃゅょゎァィゥェォッャュョヮヵヶ";
+
+        /// <summary>
+        /// Characters that must not be the last character of a line.
+        /// </summary>
+        private const string LineEndProhibitedCharacters = "（［｛「『【〔〈《〘〖‘“";
+
+        /// <summary>
+        /// Width of the widest row of the last pass, counting every character on that row.
+        /// </summary>
         public float textWidth { get; private set; }
         public float textHeight { get; private set; }
         public int textLines { get; private set; }
@@ -111,6 +137,73 @@
             {
                 return !(Singleton<LanguageManager>.Instance.currentLanguage == Language.ja);
             }
+        }
+
+        static bool IsLineHeadProhibited(MarkupText.Token token)
+        {
+            return token.length > 0 && !token.isLineBreak
+                && LineHeadProhibitedCharacters.IndexOf(token.GetChar()) >= 0;
+        }
+
+        static bool IsLineEndProhibited(MarkupText.Token token)
+        {
+            return token.length > 0 && !token.isLineBreak
+                && LineEndProhibitedCharacters.IndexOf(token.GetChar()) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the index of the last visible character in builder between lineStart
+        /// (inclusive) and end (exclusive), or -1 when that part of the row has none.
+        /// </summary>
+        static int PreviousCharacterIndex(List<MarkupText.Token> builder, int end, int lineStart)
+        {
+            for (int i = end - 1; i >= lineStart; i--)
+            {
+                var token = builder[i];
+                if (!token.isLineBreak && token.length > 0)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Chooses where an automatic line break goes when next does not fit on the current row.
+        /// Without line-break rules that is the end of builder. With them the break moves back
+        /// while the character opening the new row may not start a line or the character closing
+        /// the current row may not end one, but never so far that the current row loses its last
+        /// character.
+        /// </summary>
+        int FindBreakIndex(List<MarkupText.Token> builder, int lineStart, MarkupText.Token next)
+        {
+            int breakIndex = builder.Count;
+            if (!applyLineBreakRules)
+            {
+                return breakIndex;
+            }
+
+            var head = next;
+            while (true)
+            {
+                int previous = PreviousCharacterIndex(builder, breakIndex, lineStart);
+                // Keep at least one character on the current row, otherwise it would be empty.
+                if (previous < 0 || PreviousCharacterIndex(builder, previous, lineStart) < 0)
+                {
+                    break;
+                }
+
+                var tail = builder[previous];
+                if (!IsLineHeadProhibited(head) && !IsLineEndProhibited(tail))
+                {
+                    break;
+                }
+
+                // 追い出し: the previous character goes down to the next row as well.
+                breakIndex = previous;
+                head = tail;
+            }
+            return breakIndex;
         }
 
         public string GetProcessedText(string present, string referenceText = "", int maxLine = int.MaxValue)
@@ -183,6 +276,12 @@
             var builder = new List<MarkupText.Token>();
             float width = 0f;
 
+            // Width of each token in builder, so a break moved back can tell how much width the
+            // characters after it carry into the new row.
+            var builderWidths = new List<float>();
+            // Index in builder of the first token of the current row.
+            int lineStart = 0;
+
             float maximumWidth = 0f;
             bool isLongerthanRowLimit = false;
             for (int i = 0; i < presentTokens.Length; i++)
@@ -212,31 +311,46 @@
                         length = c; // handling for CONTINUOUS_TEXT
                     }
                     // if text is end of max row.
-                    if (width + length > maxTextWidth * 2f)
+                    // A row without any character yet is never broken, so no row ends up empty.
+                    if (width + length > maxTextWidth * 2f
+                        && PreviousCharacterIndex(builder, builder.Count, lineStart) >= 0)
                     {
                         invokeTimes += 1;
-                        builder.Add(MarkupText.GetLineBreakToken());
-                        width = 0f;
-                        isLongerthanRowLimit = false;
-                        builder.Add(token);
-                        continue;
+                        int breakIndex = FindBreakIndex(builder, lineStart, token);
+
+                        // Characters after the break move down with the overflowing one and
+                        // belong to the new row.
+                        float carried = 0f;
+                        for (int j = breakIndex; j < builderWidths.Count; j++)
+                        {
+                            carried += builderWidths[j];
+                        }
+                        maximumWidth = Mathf.Max(maximumWidth, width - carried);
+
+                        builder.Insert(breakIndex, MarkupText.GetLineBreakToken());
+                        builderWidths.Insert(breakIndex, 0f);
+                        lineStart = breakIndex + 1;
+                        width = carried;
+                        // The rest of the word may still be wider than a whole row; then it keeps
+                        // being split per character.
+                        isLongerthanRowLimit = prohibitionWords && width + w > maxTextWidth * 2f;
                     }
 
                     width += c;
-                    if (maximumWidth < width)
-                    {
-                        maximumWidth = width;
-                    }
                 }
                 else
                 {
                     invokeTimes += 1;
+                    maximumWidth = Mathf.Max(maximumWidth, width);
                     width = 0f;
                     isLongerthanRowLimit = false;
+                    lineStart = builder.Count + 1;
                 }
 
                 builder.Add(token);
-            }
+                builderWidths.Add(token.isLineBreak ? 0f : c);
+            }
+            maximumWidth = Mathf.Max(maximumWidth, width);
 
             var newBuilder = new StringBuilder();
             builder.ForEach(x => x.Emit(newBuilder));
